When a CD/CS short check fails, the report shows the overall Fail line and long rows of "Pass, Fail, …" entries. To find which channel failed, a reader has to count positions from the range start. The report should also state, for each side, how many channels were tested and which channel numbers failed. A failing electrode can then be identified at a glance.

Today Render writes a Pass/Fail line, then one status row per side, then the resistance values. The CD status row starts at range.Cd_Start_Ch. The CS row runs from GetDevice().GetCsStart() to GetCsEnd(). Neither row carries any channel index. Take a CD range of 2 to 5 where channel 3 reads below Settings. The row comes out as "Pass, Fail, Pass, Pass, ". To learn that channel 3 failed, the reader has to know the range start and count entries. The CS row can start from a different span than the configured range, so counting is even less reliable there. The information is already in cdChannels and csChannels; the report just does not name it.

I want a short "## Failed Channels" section between the CS status row and the "## Cd Resistance" heading. It has one line per side, such as "Cd: 4 tested, failed: 3" and "Cs: 3 tested, none failed". I considered putting indices inside the existing status rows, for example "3:Fail". That would change rows other tools might already split on commas. A separate section leaves every existing line as it is and only adds lines. I also considered tying the section to the level parameter. Summary always passes 2 and nothing shows what other levels should mean, so the section is always written.

The logic lives in a small private static helper on the result class. It takes a ChannelState array, counts the entries with IsTested set, and collects the zero-based indices of those that are tested but not IsPass. It returns either "N tested, none failed" or "N tested, failed: i, j". The helper scans the whole array rather than a range, and Execute marks entries tested only inside Cd_Start_Ch..Cd_End_Ch and Cs_Start_Ch..Cs_End_Ch. So the section reflects exactly what was checked, independent of which span the CS status row happens to print. The indices are the same array positions the ranges use, so they match the channel numbering in the configuration.

There are a few edge cases. When the frame is missing or short, Execute returns a failed result with every entry untested. The section then reads "0 tested, none failed" on both sides, which makes clear the failure came from the read and not from a channel. ChannelState elements are assigned in place in arrays created with new, so it is probably a struct and no null entries can occur. An empty array gives "0 tested, none failed". Summary returns Render(2), so it gains the same three lines. No existing header, row or value line changes, and no comment becomes false.

A test should build a result with a CD range of 2 to 5 where only index 3 fails, and a CS range where all tested entries pass. It should check that the output contains "Cd: 4 tested, failed: 3" and "Cs: … none failed". A second case should use two failures, such as 2 and 5, to pin down the ", " separator. An untested-only result should give "0 tested, none failed".

@@ -127,6 +127,12 @@
                 }
                 summary.AppendLine();
 
+                // Names the failing channels per side so they need not be counted out of the
+                // status rows above.
+                summary.AppendLine("## Failed Channels");
+                summary.AppendLine("Cd: " + FailedChannels(cdChannels));
+                summary.AppendLine("Cs: " + FailedChannels(csChannels));
+
                 summary.AppendLine("## Cd Resistance");
                 // For example, Cd_Start_Ch 2 and Cd_End_Ch 5 copy values[2..5], four entries,
                 // joined by commas.
@@ -146,6 +152,26 @@
             public override string Summary() {
                 return Render(2);
             }
+
+            // Describes one side: how many channels were tested and the zero-based indices of
+            // the tested channels that failed.
+            private static string FailedChannels(ChannelState[] channels) {
+                int tested = 0;
+                StringBuilder failed = new StringBuilder();
+                for (int i = 0; i < channels.Length; ++i) {
+                    if (!channels[i].IsTested)
+                        continue;
+                    ++tested;
+                    if (!channels[i].IsPass) {
+                        if (failed.Length > 0)
+                            failed.Append(", ");
+                        failed.Append(i);
+                    }
+                }
+                if (failed.Length == 0)
+                    return tested + " tested, none failed";
+                return tested + " tested, failed: " + failed.ToString();
+            }
         }
     }
 }
